Approving the same incident more than once is not safe. Every approval rebuilds the bill's details and inserts a full set of material balance rows, so a repeated approval counts the same goods into stock again. There is also no way to correct an NC code after posting without receiving the goods twice.

Approving a bill whose details already have balance rows should succeed without rebuilding the details or posting stock again. NC codes sent with that repeat approval should reach both the details and the existing balance rows. First approvals, send-backs and rejections must behave as they do now.

UpdateCheckStatus builds one SQL batch, and for status 1 that batch does much more than set the header. It deletes the bill's detail rows, creates them again, and ends with an insert into SH_MaterialBalance that selects every detail of the incident's bill. Nothing on that path asks whether the insert has already happened. The only condition is CheckStatus == 1, which describes the call and not the state of the bill.

So a second approval of an incident runs the whole sequence again. Take a bill with one detail of MinUnitAmount 10, StockPrice 3 and TotalMoney 30. The first approval writes one balance row with Amount 10 and Balance 30. The second writes another row with the same figures, and the store house now shows 20 units worth 60 for goods that arrived once. A workflow engine that retries a call is probably enough to cause this.

The second half of the need is the NC code. The balance insert copies d.NCCode, so the code is fixed on the balance row at posting time. If somebody wants to correct it by approving again with new XML, today the new code lands on a second balance row while the first keeps the old one. Simply refusing a repeat approval would stop the double count but leave no way to make that correction, so I want the repeat to do something useful.

The first question is how to recognise a posted bill. The header's CheckStatus is tempting, since this method sets it to 1. But statuses 3 and 4 overwrite it, and neither takes balance rows back, so a bill that is approved, rejected and approved again would look unposted. The balance rows themselves are better evidence: the insert stores d.ID in RKDetailId, so a balance row joined to a current detail of the bill says exactly what I need to know.

That gives me IsBalancePosted, a query joining SH_MaterialBalance to the details on RKDetailId and to the bill on BillID, filtered by the same incident and bus types as the posting. It works because the insert reads the rebuilt details, so the IDs it records are those that remain in the detail table after the approval. It uses WyglConn when that is set, like the other lookups here.

I leave nolock off this query on purpose. The existing lookups accept dirty reads, but this one decides whether stock is posted, and an uncommitted balance row that later rolls back should not make the method skip the posting. This does not make two truly simultaneous approvals safe: both could look before either has written. Closing that gap would need locking inside the batch, which is a larger change than this one.

When the bill is posted, the batch keeps its header update and its detail NC updates, and in place of the rebuild it gets one further statement that copies the code from the details to the matching balance rows. Order matters: the statement is appended after the detail updates, so it reads the corrected values. I prefer copying from the details over writing the XML values a second time, because the join to the bill then confines the change to this incident's rows.

I also limit that copy to the detail IDs present in ncCodes. Without the limit, a repeat approval naming one detail would rewrite the code on every balance row of the bill, including any that something else has set since. If the XML is empty there are no IDs, and an empty IN list is invalid SQL, so BalanceNCCodeSql returns an empty string and only the header update remains. An ID of 0 is harmless, since it still has to match a real detail of this bill.

Going back to the example, suppose the rebuilt detail has ID 601 and its balance row carries NC-1. A repeat approval whose XML has DetailID 601 and NCCode NC-2 today leaves two rows of 10 units, one with NC-1 and one with NC-2. With the new branch there is still one row of 10 units worth 30, and both it and detail 601 carry NC-2.

A plain retry with the first XML is the other case. If the rebuild has given the detail a new ID, say 601 where the XML still says 501, the copy matches no row and neither stock nor codes change. If the rebuild keeps IDs, the same code is written again, which also changes nothing visible. Either way the header update is still in the batch, so the outcome should still count as success to the overrides; how Code is computed in Execute is worth a quick check.

On the balance row I change only NCCode. UpdateDate is set at posting and probably marks stock movement, and correcting a code moves no stock, so I leave it alone. An XML row without an NCCode element already means an empty code in ncCodes, and on a posted bill that blank will now reach the balance row too. That keeps the two tables in agreement, though whoever sends the XML should know it.

The bus type list is already written out in four queries, and the check and the copy would make it six. The check is only right if it looks at the same bills as the posting, so a list that drifts in one place would bring the double count back. I put the list in a private constant, BusTypeSql, and use it in all of them. The values stay 9101 to 9106.

Statuses 3 and 4 never reach the new check because CheckStatus == 1 is tested first, so they cost no extra query. One consequence deserves a thought: a bill that is posted, sent back, has its quantities altered and is approved again will not post the altered quantities while its details still own balance rows. Today that case posts the whole bill on top of the old rows, which is wrong too; a real correction of quantities needs a reversal, and I do not attempt one here.

A test against a scratch database should approve a bill once and expect one balance row per detail, then approve again and expect the same detail IDs, the same row count and the same amounts. A further approval with a new code for one of two details should change that code in both tables and leave the other detail's row alone. A repeat with empty XML should succeed, and approve, reject, approve should still leave a single set of balance rows.

@@ -1,9 +1,10 @@
 /*
  * Sets the check status of the in/out stock bill whose BusType is in 9101–9106 for the current
  * incident, and writes NC codes from XmlData to its details. On status 1 it also rebuilds the
- * details and posts material balance rows. The three overrides pass statuses 1, 3 and 4 and throw
- * with the Summary when Code is zero or less. Everything except two lookup queries is sent as one
- * SQL batch, on WyglConn when it is set.
+ * details and posts material balance rows, unless the bill is posted already; then only the NC
+ * codes of the existing balance rows follow the details. The three overrides pass statuses 1, 3
+ * and 4 and throw with the Summary when Code is zero or less. Everything except the lookup queries
+ * is sent as one SQL batch, on WyglConn when it is set.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -27,7 +28,15 @@
     public class ThirdUnBuyRKProcess : TSBPMHandler
     {
         /// <summary>
-        /// Status 1 runs the detail rebuild and the balance posting.
+        /// The bus types this process handles, as an SQL IN list. The posting and the check for an
+        /// earlier posting must look at the same bills, so every query takes the list from here.
+        /// </summary>
+        private const string BusTypeSql = "(9101,9102,9103,9104,9105,9106)";
+
+        /// <summary>
+        /// Status 1 runs the detail rebuild and the balance posting. Approving a posted bill again
+        /// succeeds without a second posting and only carries the NC codes over to the details and
+        /// their balance rows.
         /// </summary>
         public override bool LLApproved(string XmlData, List<RKNCAndPriceE> rKNCAndPriceEs)
         {
@@ -80,11 +89,12 @@
         /// <summary>
         /// Keeps each XML NC code both as an appended update and in ncCodes. The status 1 rebuild
         /// starts from a snapshot read before the batch runs, and the dictionary patches that
-        /// snapshot.
+        /// snapshot. With status 1 on a bill that already has balance rows there is no rebuild and
+        /// no posting; the dictionary then tells which balance rows take over their detail's code.
         /// </summary>
         public ReturnCode UpdateCheckStatus(int CheckStatus, string XmlData, string BPMIncident)
         {
-            string strSql = "update SH_AssetInOutStockBill set CheckStatus=@CheckStatus where LanLingBPMIncident=@Incident AND BusType in (9101,9102,9103,9104,9105,9106) \n";
+            string strSql = "update SH_AssetInOutStockBill set CheckStatus=@CheckStatus where LanLingBPMIncident=@Incident AND BusType in " + BusTypeSql + " \n";
             //重新生成验收明细单
             Dictionary<long, string> ncCodes = new Dictionary<long, string>();
 
@@ -118,11 +128,17 @@
                 }
             }
 
-            if (CheckStatus == 1)
+            if (CheckStatus == 1 && IsBalancePosted(BPMIncident))
+            {
+                // Already in stock: a rebuild and a second insert would count the goods twice.
+                // The detail updates above run first, so the balance rows get the new codes.
+                strSql += BalanceNCCodeSql(ncCodes.Keys);
+            }
+            else if (CheckStatus == 1)
             {
                 // Runs now, before the batch, so NCCode in these rows is still the stored value.
                 string sqlgetId = @"DECLARE @BillID varchar(50)
-SELECT @BillID=ID FROM SH_AssetInOutStockBill with (nolock) where BusType in (9101,9102,9103,9104,9105,9106) and LanLingBPMIncident=@Incident 
+SELECT @BillID=ID FROM SH_AssetInOutStockBill with (nolock) where BusType in " + BusTypeSql + @" and LanLingBPMIncident=@Incident 
 SELECT * FROM SH_AssetInOutStockBillDetail WITH (NOLOCK) WHERE BillID=@BillID";
                 ParameterList billParams = new ParameterList();
                 billParams.addParameter("@Incident", SqlDbType.VarChar, 50, BPMIncident);
@@ -153,7 +169,7 @@
                 strSql += " DELETE SH_AssetInOutStockBillDetail WHERE BillID=" + BillID + " \n";
 
                 //获取 RBID
-                sqlgetId = "SELECT ResID FROM CRM_HouseInfo WHERE ID IN(SELECT HouseId FROM SH_AssetInOutStockBill with (nolock) where BusType in (9101,9102,9103,9104,9105,9106) and  LanLingBPMIncident=@Incident)";
+                sqlgetId = "SELECT ResID FROM CRM_HouseInfo WHERE ID IN(SELECT HouseId FROM SH_AssetInOutStockBill with (nolock) where BusType in " + BusTypeSql + " and  LanLingBPMIncident=@Incident)";
                 ParameterList houseParams = new ParameterList();
                 houseParams.addParameter("@Incident", SqlDbType.VarChar, 50, BPMIncident);
 
@@ -177,7 +193,7 @@
                 strSql += @"insert into SH_MaterialBalance(MaterialID,StoreHouseID,BatchNo,Amount,Price,Balance,UpdateDate,UpdateUserID,CreateDate,AssetCode,AssetStatus,RKDetailId,MaterialType,NCCode)
 select d.MaterialID,b.StoreHouseId,b.BillNo,d.MinUnitAmount,d.StockPrice,d.TotalMoney,GETDATE(),b.CreateUserID,GETDATE(),d.AssetCode,2,d.ID,d.AssetClass,d.NCCode from SH_AssetInOutStockBillDetail d
 left join SH_AssetInOutStockBill b on d.BillID=b.ID
-where b.LanLingBPMIncident=@Incident AND b.BusType in (9101,9102,9103,9104,9105,9106)";
+where b.LanLingBPMIncident=@Incident AND b.BusType in " + BusTypeSql;
             }
 
             ParameterList parameterList = new ParameterList();
@@ -192,5 +208,49 @@
             return codeObj;
         }
 
+        /// <summary>
+        /// Tells whether the details of the incident's bill already have balance rows. The header
+        /// status is no proof of that: statuses 3 and 4 overwrite it and leave the balance rows in
+        /// place.
+        /// </summary>
+        private bool IsBalancePosted(string BPMIncident)
+        {
+            // No nolock here: a balance row that is rolled back later must not suppress the posting.
+            string sqlPosted = @"select top 1 m.RKDetailId from SH_MaterialBalance m
+inner join SH_AssetInOutStockBillDetail d on m.RKDetailId=d.ID
+inner join SH_AssetInOutStockBill b on d.BillID=b.ID
+where b.LanLingBPMIncident=@Incident AND b.BusType in " + BusTypeSql;
+            ParameterList postedParams = new ParameterList();
+            postedParams.addParameter("@Incident", SqlDbType.VarChar, 50, BPMIncident);
+
+            DataTable dtPosted = new DataTable();
+            if (WyglConn != null)
+                DataSource.Query(WyglConn, sqlPosted, postedParams, dtPosted);
+            else
+                DataSource.Query(sqlPosted, postedParams, dtPosted);
+
+            return dtPosted.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// SQL that copies the NC code of the given details to their balance rows. It relies on the
+        /// @Incident parameter of the batch, and the join to the bill ignores IDs of other bills.
+        /// Amounts, prices and dates of the balance rows stay as posted.
+        /// </summary>
+        private static string BalanceNCCodeSql(ICollection<long> detailIDs)
+        {
+            // An empty IN list is not valid SQL, and without IDs there is no code to carry over.
+            if (detailIDs.Count == 0)
+            {
+                return "";
+            }
+
+            return @"update m set NCCode=d.NCCode from SH_MaterialBalance m
+inner join SH_AssetInOutStockBillDetail d on m.RKDetailId=d.ID
+inner join SH_AssetInOutStockBill b on d.BillID=b.ID
+where b.LanLingBPMIncident=@Incident AND b.BusType in " + BusTypeSql + @"
+AND d.ID in (" + string.Join(",", detailIDs) + ") \n";
+        }
+
     }
 }
